When someone moves from one domain page to another before the first has finished loading, the earlier domain's answers still land on the page. They can put the old domain's token details or registration rules under the new name, raise a warning about a domain the visitor has left, or end the loading state too early. Rules from the previous domain also stay on screen when the new ones fail to load. The page should only ever show details, rules, subdomains and messages for the domain it is currently on. Loading a single domain should behave as it does now.

The page starts its work from OnParametersSet and does not wait for it. TokenInfo is cleared, TokenId is worked out from DomainName, and GetTokenInfoAndRegistrationContract is left to run by itself. That is fine for one domain, but nothing ties the running work to the domain it was started for. When DomainName changes, a second run starts while the first is still waiting on the API, and both write to the same TokenInfo, RegistrationRules and Loading.

The awaits are where it goes wrong. RefreshTokenInfo sends TokenId at the start, so the request is for the right domain, but after the answer arrives it filters on x.Domain == DomainName, and DomainName is read at that later moment. The request and the check on its answer can therefore refer to two different domains. GetRegistrationContract has no check at all and simply stores whatever arrives.

Take a visitor who opens "alpha" and moves to "beta" while the token request for "alpha" is pending. The answer holds an entry whose Domain is "alpha", the filter compares it with "beta", SingleOrDefault gives null, and the visitor sees "There was an issue loading details for the domain" as a warning. Nothing has failed. With the new lines the method notices that the page has moved on as soon as the answer arrives, and returns without a message.

The second case is worse. Suppose the "alpha" entry has already matched and the owner name lookup is pending when the visitor moves to "beta", and that "beta" then loads completely before the lookup returns. The present lines assign a TokenInfoExt built from the "alpha" entry, so the page has DomainName "beta" with the details of "alpha", and nothing corrects it. GetSubdomains takes its key from TokenInfo!.Id, so the next grid read asks for the subdomains of "alpha" too. With the new lines the late lookup is dropped and TokenInfo stays on "beta".

Loading suffers in the same way. The first run sets it to false when its own two requests end, even if the second run has only just begun. At that point TokenInfo is null because OnParametersSet cleared it, so the page claims to be finished with nothing to show. Clearing the flag has to belong to the newest run only. An older run that ends early should leave it alone, because the newer run has already set it to true and will clear it itself.

There is also a gap that needs no race. TokenInfo is cleared so that a failed load never leaves the previous domain on the page, but RegistrationRules gets no such treatment. If "alpha" loads its rules and the request for "beta" fails, the error appears while the rules of "alpha" remain. Clearing both together closes that. A null value is nothing new here, since the property already starts out null and stays so on a first visit whose rules request fails.

My approach is to give each run an identity. OnParametersSet creates a small DomainLoad holding the domain name and the token id, and keeps it as CurrentLoad. Each asynchronous method takes a local copy of it before its first await, uses the name and id from that copy, and asks IsCurrent after every await before touching page state or dispatching a Notify. The request and the check on its answer then always speak of the same domain.

I considered comparing DomainName before and after each await instead. That catches "alpha" to "beta", but not "alpha" to "beta" and back to "alpha", where the first run would look current again and could clear Loading while the third is still busy. For the same reason IsCurrent compares references. DomainLoad is a record, and record equality would treat the two "alpha" loads as one.

Cancellation tokens are the other obvious route. The calls here pass no token, and I would have to check whether the API client accepts one. Even if it did, an answer that had already arrived could still be waiting to resume, so the check after the await would be needed anyway. Ignoring a late answer costs at most a wasted request, which is acceptable for a page like this.

I keep the method signatures as they are and read CurrentLoad inside each method rather than passing it as a parameter. The page's markup probably binds to some of these members, and the renewal callback, which needs a fresh copy of the token details, can go on calling RefreshTokenInfo with no arguments. The copy is safe because both request methods run synchronously from OnParametersSet up to their first await, so no navigation can slip in before they have taken it.

RefreshTokenInfo is nested three levels deep, and two more checks inside that would be hard to follow. I therefore flatten it: a failed request reports its error and returns, a missing entry reports its warning and returns, and what is left is the owner lookup and the assignment. The message texts, severities and the 15000 close delay stay exactly as they are, and a failed owner lookup still yields a TokenInfoExt without a resolved name.

The grid handler needs the same care, because it waits twice: once for the page of subdomains and once for the names inside TransformPagedSubdomains. I check after each wait, and I hold the transformed rows in a local so that args.Data and args.Total are set together or not at all. The first check also saves the name lookup for rows nobody will see. The grid is probably taken down while a new domain loads, since the handler relies on TokenInfo being present, but an error message from a stale read would reach the visitor even then.

I leave some things alone on purpose. Two refreshes for the same domain, such as a renewal right after the first load, share a load and are not ordered against each other, just as now. An exception from one of the calls still leaves Loading set, also as now. Both are separate questions from answers crossing between domains, and mixing them in would blur this change.

Tests should use an API client whose answers can be released by hand. One should hold the owner lookup for "alpha", load "beta" fully, release the lookup and expect the details of "beta". Another should release the token answer for "alpha" after the move and expect no Notify and Loading still true until "beta" finishes. A third should fail the rules for "beta" after "alpha" succeeded and expect no rules. Going from "alpha" to "beta" and back is worth pinning down too, as is an ordinary single load with its existing messages.

@@ -44,6 +44,21 @@
     private TokenInfoExt TokenInfo { get; set; }
     private string RegistrationRules { get; set; }
     private bool Loading { get; set; }
+
+    /// <summary>
+    /// The domain that one run of loading was started for. Work that waits on the API keeps hold of
+    /// its own instance, as DomainName and TokenId may have changed by the time an answer arrives.
+    /// </summary>
+    private sealed record DomainLoad(string DomainName, BigInteger TokenId);
+
+    private DomainLoad CurrentLoad { get; set; }
+
+    /// <summary>
+    /// Tells whether the page is still on the given load. References are compared because leaving a
+    /// domain and coming back to it starts a new load with equal values.
+    /// </summary>
+    private bool IsCurrent(DomainLoad load) => ReferenceEquals(load, CurrentLoad);
+
     /// <summary>
     /// Picks a colour class from the days left: more than 28 is success, 8 to 28 is warning, 7 or
     /// fewer is danger, so 10 days gives text-warning. It reads TokenInfo directly and needs it to
@@ -89,12 +104,15 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Cleared so a failed load never leaves the previous domain on the page.
+        // Both are cleared so a failed load never leaves the previous domain on the page.
         TokenInfo = null;
+        RegistrationRules = null;
         var ensUtil = new EnsUtil();
         // The label hash, read as a hex number, becomes the token id used by the token-info and
         // registration-rule lookups.
         TokenId = new HexBigInteger(ensUtil.GetLabelHash(DomainName)).Value;
+        // From here on, answers for any earlier load are ignored.
+        CurrentLoad = new DomainLoad(DomainName, TokenId);
         // This is not awaited, so parameter handling returns at once and the task refreshes the
         // page itself through StateHasChanged.
         GetTokenInfoAndRegistrationContract();
@@ -102,6 +120,7 @@
 
     private async Task GetTokenInfoAndRegistrationContract()
     {
+        var load = CurrentLoad;
         Loading = true;
         StateHasChanged();
         var tokenInfoTask = RefreshTokenInfo();
@@ -109,55 +128,62 @@
         // Both requests run at the same time, and Loading is cleared only after both have
         // finished, whether they succeeded or not.
         await Task.WhenAll(tokenInfoTask, getRegistrationsTask);
+        // A newer load has set Loading for itself and clears it when it is done.
+        if (!IsCurrent(load)) return;
         Loading = false;
         StateHasChanged();
     }
 
     private async Task RefreshTokenInfo()
     {
-        var result = await _apiClient.GetTokenInfos(tokenIds: new List<BigInteger>() { TokenId });
-
-        if (result.Success)
-        {
-            // Only the entry whose Domain equals DomainName counts. SingleOrDefault throws if more
-            // than one entry matches, and no match leaves TokenInfo null.
-            var tokenInfo = result.Result.SingleOrDefault(x => x.Domain == DomainName);
-
-            if (tokenInfo is null)
-            {
-                _dispatcher.Dispatch(new Notify(
-                    "warning",
-                    "There was an issue loading details for the domain",
-                    CloseAfter: 15000));
-            }
-            else
-            {
-                var ensResult = await _apiClient.GetAddressEnsOrPrettyNames(addresses: new List<string>() { tokenInfo.Owner });
-
-                if (ensResult.Success)
-                {
-                    TokenInfo = new TokenInfoExt(tokenInfo, ensResult.Result[tokenInfo.Owner]);
-                }    
-                else
-                {
-                    // If the owner's name lookup fails, the token is still shown, just without a
-                    // resolved owner name.
-                    TokenInfo = new TokenInfoExt(tokenInfo);
-                }
-            }
-        }
-        else
+        var load = CurrentLoad;
+        var result = await _apiClient.GetTokenInfos(tokenIds: new List<BigInteger>() { load.TokenId });
+
+        // The page has moved on, so neither the answer nor a message about it is wanted.
+        if (!IsCurrent(load)) return;
+
+        if (!result.Success)
         {
             _dispatcher.Dispatch(new Notify(
                 "error",
                 $"There was an issue loading details for the domain: {result.ErrorMessage}",
                 CloseAfter: 15000));
-        }
+            return;
+        }
+
+        // Only the entry whose Domain equals the load's DomainName counts. SingleOrDefault throws
+        // if more than one entry matches, and no match leaves TokenInfo as it was.
+        var tokenInfo = result.Result.SingleOrDefault(x => x.Domain == load.DomainName);
+
+        if (tokenInfo is null)
+        {
+            _dispatcher.Dispatch(new Notify(
+                "warning",
+                "There was an issue loading details for the domain",
+                CloseAfter: 15000));
+            return;
+        }
+
+        var ensResult = await _apiClient.GetAddressEnsOrPrettyNames(addresses: new List<string>() { tokenInfo.Owner });
+
+        // The domain can also change during the name lookup.
+        if (!IsCurrent(load)) return;
+
+        // If the owner's name lookup fails, the token is still shown, just without a resolved
+        // owner name.
+        TokenInfo = ensResult.Success
+            ? new TokenInfoExt(tokenInfo, ensResult.Result[tokenInfo.Owner])
+            : new TokenInfoExt(tokenInfo);
     }
 
     private async Task GetRegistrationContract()
     {
-        var result = await _apiClient.GetDomainsRegistrationRules(TokenId);
+        var load = CurrentLoad;
+        var result = await _apiClient.GetDomainsRegistrationRules(load.TokenId);
+
+        // Rules for a domain the page has left are dropped, and so is a failure to load them.
+        if (!IsCurrent(load)) return;
+
         if (result.Success)
         {
             RegistrationRules = result.Result!;
@@ -206,11 +232,20 @@
     /// </summary>
     private async Task GetSubdomains(GridReadEventArgs args)
     {
+        var load = CurrentLoad;
         var result = await _apiClient.GetPagedSubdomainsForTopLevelDomain(args.Request, TokenInfo!.Id);
 
+        // Rows of a domain the page has left are not handed to the grid.
+        if (!IsCurrent(load)) return;
+
         if (result.Success)
         {
-            args.Data = await TransformPagedSubdomains(result.Result);
+            var subdomains = await TransformPagedSubdomains(result.Result);
+
+            // The domain can also change while the names are looked up.
+            if (!IsCurrent(load)) return;
+
+            args.Data = subdomains;
             // Count is passed to the grid's pager as the total number of rows.
             args.Total = result.Result.Count;
         }
